A reservation with no passengers is dropped from the report today: it still uses up a number, so the first column skips a value, and its PNR and flights never appear. Such reservations should show up as their own row, without changing the totals or the ticket count.

The reservation counter `c` goes up once per reservation, before the passengers are looked at. Rows are only written inside the loop over `reservation.yolcular`, so a reservation whose passenger list is empty advances `c` and writes nothing. The comment on `c` says exactly this. `ams_rez_count` still counts that reservation, because it comes from `Rezervasyonlar.Count`. The header can therefore announce three reservations while the table shows two, with a gap in the numbering. The PNR and flight data that was already collected into `flightnos`, `flightdates`, `flightlocs` and `flighttimes` is thrown away.

I want to write one extra row after the passenger loop when `rp` (the passenger count) is 0. It carries the number, the PNR and the four flight cells, and leaves the three passenger cells and the four money cells empty. That keeps thirteen cells, the same as the single-passenger branch, so the `colspan="9"` total row still lines up.

I considered inventing a placeholder passenger and sending it through the existing branches. I rejected that because it would call `double.Parse` on empty money strings, which throws. It would also push the passenger into the ticket count. An explicit empty row leaves `ams_ticket_count` and the four totals untouched.

Edge cases. A reservation with neither passengers nor flights gets a row that holds only its number and PNR. Reservations with one or more passengers take exactly the same path as before, so reports without empty reservations come out byte-for-byte the same. The known test input, with two and one passengers, is unaffected. The comment on `c` becomes false and has to say that every reservation now gets at least one row.

Example: take A with 2 passengers, B with 0 and C with 1. Today the rows show number 1 (spanning two rows) and number 3, and B is missing while the rez count reads 3. With the change, B appears as row 2 with its PNR and flights and blank price cells, and the ticket count stays 3. A test should pin down that row, including its thirteen cells and the unchanged totals.

@@ -24,7 +24,7 @@
             int ams_ticket_count = 0;
             double ams_ucret_total = 0, ams_vergi_total = 0, ams_surcharge_total = 0, ams_price_total = 0;
             // Running reservation number for the first column. It advances once per reservation,
-            // even for one with no passengers, which then adds no row.
+            // and every reservation, including one with no passengers, gets at least one row.
             int c = 0;
             Console.WriteLine("RezCount= " + Rezervasyonlar.Count);
 
@@ -112,6 +112,23 @@
                     tmp = "";
                 }
 
+                // A reservation without passengers still gets one row, so its number, PNR and
+                // flights appear and the first column has no gaps. The passenger and money cells
+                // stay empty, and nothing is added to the totals or the ticket count.
+                if (rp == 0)
+                {
+                    tmp = "<tr>";
+                    tmp = tmp + "<td>" + c + "</td>";
+                    tmp = tmp + "<td>" + reservation.pnr + "</td>";
+                    tmp = tmp + "<td></td><td></td><td></td>";
+                    tmp = tmp + "<td>" + flightnos + "</td>";
+                    tmp = tmp + "<td>" + flightdates + "</td>";
+                    tmp = tmp + "<td>" + flightlocs + "</td>";
+                    tmp = tmp + "<td>" + flighttimes + "</td>";
+                    tmp = tmp + "<td></td><td></td><td></td><td></td>";
+                    ams_html_target = ams_html_target + tmp + "</tr>";
+                    tmp = "";
+                }
             }
 
             ams_html_target += "<tr>";
